The table payment menu's delivery submenu can only be driven with the mouse. Once the brand list is open, the keyboard is of little use. Arrow keys do not move the selection and there is no quick way to pick a brand. Enter always throws the cashier back to the action buttons, even after a brand is highlighted. Escape does nothing at all in the submenu.

At a busy counter the whole delivery settlement should be possible from the keyboard:

- move between brands and pick one by its position
- clear the choice
- confirm payment with Enter
- back out with Escape

Mouse behaviour must stay exactly as it is today.

Today the delivery submenu has only one keyboard rule, in `OnPreviewKeyDown`. When `DeliveryPanel` is visible and the key is Enter, it calls `ShowActions`, marks the event handled and returns. Every other key falls through to `base.OnPreviewKeyDown`. Picking a brand is wired only to `OnDeliveryBrand`, which needs a click on a button whose `DataContext` is a `DeliveryBrand`. Paying is wired only to `OnDeliveryPay`.

`OnDelivery` also sets `CloseButton.IsCancel = false`. That means Escape no longer reaches the close button while the brand list is up, and nothing else listens for it, so Escape is simply dead in the submenu. The net effect is that a cashier working from the keyboard can open the submenu but cannot finish a delivery payment there. Worse, the one key that does something, Enter, discards a brand they may have just clicked, because `ShowActions` ends in `ClearBrand`.

The wanted behaviour is a small, predictable key map that applies only while the brand list is showing:

- Up/Left and Down/Right move the selection one brand back or forward, wrapping at the ends.
- Home and End jump to the first and last brand.
- Digits 1 to 9, on the main row or the numeric pad, pick the brand at that position.
- Delete clears the choice.
- Enter pays with the selected brand.
- Enter with nothing selected, Escape and Backspace step back to the actions exactly as the close button does.

Keeping Enter-with-no-selection as a step back preserves today's behaviour in the one case where paying is impossible anyway. Enter in the action panel is untouched, because the whole map is gated on `DeliveryPanel.Visibility`.

The first thing this needs is a single place that performs a selection. Right now the selection logic sits inline in `OnDeliveryBrand`: it flips `IsSelected` on every row by reference equality, stores `_selectedBrand` and enables `DeliveryPayButton`. Keyboard selection must do exactly the same, or the highlight, the stored name and the Pay button could drift apart. So I pull that body into a `SelectBrand(DeliveryBrand)` helper. `OnDeliveryBrand` keeps its sender pattern check and then calls the helper.

The helper also brings the row's container into view via `DeliveryList.ItemContainerGenerator.ContainerFromItem`. Without that, arrowing through a long brand list could select a row that is scrolled out of sight. The lookup is cast with `as FrameworkElement` and null-propagated, so an unrealized container is simply skipped rather than throwing.

Paying needs the same treatment. `OnDeliveryPay` already guards on `_selectedBrand` being non-blank before calling `Choose("Delivery", ...)`. I turn that into `TryPayDelivery`, which returns whether it paid, and make `OnDeliveryPay` call it. The Enter branch can then say "pay if possible, otherwise step back" without duplicating the guard. The doc comment on `_selectedBrand` currently names only `OnDeliveryPay` as its reader, so I reword it to cover the Enter key too.

For the key handling itself, I considered leaving the arrow keys to WPF's own directional focus navigation between the brand buttons. Focus movement, though, does not change `IsSelected` or enable Pay. The user would see a focus rectangle move while the real selection stayed put, which is worse than no support. Intercepting the keys in the preview handler, and driving the same selection state a click drives, keeps one notion of "selected". It costs ordinary focus navigation inside that panel, which has no other use there.

I move the submenu keys into a separate `HandleDeliveryKey(Key)` that returns whether it consumed the key. `OnPreviewKeyDown` then stays short: if the panel is visible and the key was consumed, mark it handled and return, otherwise defer to the base. Digit keys outside the list's range are consumed but ignored, so pressing 7 with three brands does nothing instead of leaking to some other control.

Wrapping movement needs care with negative numbers, because C#'s `%` keeps the sign of the dividend. `MoveBrand(step)` finds the current index with `FindIndex` on `IsSelected`. With nothing selected, a forward step lands on index 0 and a backward step on the last index. Otherwise it computes `((current + step) % count + count) % count`.

Take three brands with the last one selected and Down pressed. Today the key does nothing to the selection; the new code computes (3 % 3 + 3) % 3 = 0 and selects the first brand. With the first brand selected and Up pressed, it computes (-1 % 3 + 3) % 3 = 2, the last brand. An empty list returns early. In practice `DeliveryButton` is disabled when there are no deliveries, so the submenu should not open in that state anyway.

Digit mapping relies on the `Key` enum having contiguous values for D1 through D9 and NumPad1 through NumPad9. Subtracting the first member gives a zero-based index directly. Any other key yields -1, which the handler treats as not consumed. For example, with brands A, B and C listed in that order, pressing 2 today does nothing. With the new handler it selects B, sets `_selectedBrand` to "B" and enables Pay. Pressing Enter right after that calls `Choose("Delivery", "B")`. `Ask` then returns ("Delivery", "B"), exactly what clicking B and then Pay returns today.

There is one focus issue to handle. When `OnDelivery` collapses `ActionPanel`, the Delivery button that probably held keyboard focus is hidden. Keystrokes could then land nowhere, so the preview handler would never see them. I call `Focus()` on the window at the end of `OnDelivery` so key input keeps reaching `OnPreviewKeyDown`. I also reword the comment there about `IsCancel`: Escape still does not trigger the close button in the submenu, but the key handler now steps back on Escape instead. `ShowActions` still restores `IsCancel` and clears the brand, so leaving the submenu by any route behaves identically.

Because Escape is handled in the preview phase and marked handled, re-enabling `IsCancel` inside `ShowActions` during that same keystroke cannot cause the same press to close the whole dialog. That matters: otherwise one Escape might both step back and close.

Enter arriving while a brand button has focus is also covered. The preview handler runs before the button sees the key, so Enter means "pay" rather than "click whatever is focused". If the focused button is not the selected brand, Enter pays with the selected brand, not the focused one, which matches what Pay would do.

Nothing in `Ask`, `Choose` or the public `Action`/`Method` properties changes, so the navigation view model's call to `TablePaymentWindow.Ask` gets the same tuple shapes as today. The header comment describing the window's behaviour does change, since it currently states that Enter inside the list steps back; I rewrite that sentence to describe the new key map.

A test should pin down the following:

- wrap-around in both directions, plus the "nothing selected" starting points for Up and Down
- digits beyond the brand count are ignored and leave any existing selection intact
- Delete disables Pay
- Enter with a selection closes with Action "Delivery" and the brand name
- Enter, Escape and Backspace with no selection return to the action panel with the table name restored and Pay disabled

@@ -4,8 +4,11 @@
  * dialog ends true with a non-blank Action. Each action button funnels into Choose, which stores
  * Action and Method, sets DialogResult and closes. The Delivery button swaps the action panel for
  * a list of delivery brands, where one brand at a time can be selected and Pay is enabled only
- * while a brand is selected. Closing or pressing Enter inside that list first steps back to the
- * actions and clears the selection, rather than closing.
+ * while a brand is selected. The list also works from the keyboard: arrow keys move the selection
+ * (wrapping at either end), Home and End jump to the first and last brand, digits 1-9 pick the
+ * brand at that position, Delete clears the choice and Enter pays with the selected brand.
+ * Closing, Escape, Backspace, or Enter with nothing selected, first steps back to the actions and
+ * clears the selection, rather than closing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,8 @@
     private readonly string _tableName;
     private readonly List<DeliveryBrand> _brands = new();
     /// <summary>
-    /// Name of the selected brand, or null when none is selected; OnDeliveryPay acts only when this
-    /// is non-blank.
+    /// Name of the selected brand, or null when none is selected; paying, by the Pay button or by
+    /// Enter, acts only when this is non-blank.
     /// </summary>
     private string? _selectedBrand;
 
@@ -117,14 +120,65 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // Enter is consumed while the brand list is shown and only steps back to the actions.
-        if (e.Key == Key.Enter && DeliveryPanel.Visibility == Visibility.Visible)
-        {
-            ShowActions();
+        // While the brand list is shown, its keys are consumed here so focus navigation and
+        // access keys never see them.
+        if (DeliveryPanel.Visibility == Visibility.Visible && HandleDeliveryKey(e.Key))
+        {
             e.Handled = true;
             return;
         }
         base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Keyboard handling for the brand list; returns true when the key was consumed. Keys not
+    /// handled here fall through to normal processing.
+    /// </summary>
+    private bool HandleDeliveryKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+                // Enter pays once a brand is picked; with nothing picked it steps back.
+                if (!TryPayDelivery())
+                    ShowActions();
+                return true;
+            case Key.Escape:
+            case Key.Back:
+                ShowActions();
+                return true;
+            case Key.Delete:
+                ClearBrand();
+                return true;
+            case Key.Up:
+            case Key.Left:
+                MoveBrand(-1);
+                return true;
+            case Key.Down:
+            case Key.Right:
+                MoveBrand(1);
+                return true;
+            case Key.Home:
+                if (_brands.Count > 0) SelectBrand(_brands[0]);
+                return true;
+            case Key.End:
+                if (_brands.Count > 0) SelectBrand(_brands[^1]);
+                return true;
+        }
+
+        var index = DigitIndex(key);
+        if (index < 0) return false;
+        // Digits past the end of the list are swallowed without changing the selection.
+        if (index < _brands.Count) SelectBrand(_brands[index]);
+        return true;
+    }
+
+    /// <summary>Zero-based position for keys 1-9 on the main row or numeric pad, else -1.</summary>
+    private static int DigitIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+        return -1;
     }
 
     private void OnCash(object sender, RoutedEventArgs e) => Choose("Cash");
@@ -139,9 +193,12 @@
         ActionPanel.Visibility = Visibility.Collapsed;
         DeliveryPanel.Visibility = Visibility.Visible;
         TitleText.Text = "Delivery payment";
-        // Escape stops triggering the close button while in the submenu; ShowActions turns this
-        // back on.
+        // Escape stops triggering the close button while in the submenu (the brand key handling
+        // steps back instead); ShowActions turns this back on.
         CloseButton.IsCancel = false;
+        // The Delivery button that held focus is now hidden; keep keyboard input on the window so
+        // the brand keys reach OnPreviewKeyDown.
+        Focus();
     }
 
     private void ShowActions()
@@ -158,18 +215,47 @@
     {
         // The button's DataContext is its brand row; clicks from anything else are ignored.
         if (sender is not Button { DataContext: DeliveryBrand brand }) return;
+        SelectBrand(brand);
+    }
+
+    /// <summary>
+    /// Makes brand the only selected row and enables Pay; shared by clicks and keyboard picks so
+    /// the highlight, the stored name and the Pay button always agree.
+    /// </summary>
+    private void SelectBrand(DeliveryBrand brand)
+    {
         foreach (var item in _brands)
             item.IsSelected = ReferenceEquals(item, brand);
         _selectedBrand = brand.Name;
         DeliveryPayButton.IsEnabled = true;
+        // Keep a keyboard-picked brand on screen when the list scrolls.
+        (DeliveryList.ItemContainerGenerator.ContainerFromItem(brand) as FrameworkElement)?.BringIntoView();
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows, wrapping at either end; with nothing selected a forward
+    /// step picks the first brand and a backward step the last.
+    /// </summary>
+    private void MoveBrand(int step)
+    {
+        if (_brands.Count == 0) return;
+        var current = _brands.FindIndex(b => b.IsSelected);
+        var next = current < 0
+            ? (step > 0 ? 0 : _brands.Count - 1)
+            : ((current + step) % _brands.Count + _brands.Count) % _brands.Count;
+        SelectBrand(_brands[next]);
     }
 
     private void OnDeliveryClear(object sender, RoutedEventArgs e) => ClearBrand();
 
-    private void OnDeliveryPay(object sender, RoutedEventArgs e)
-    {
-        if (!string.IsNullOrWhiteSpace(_selectedBrand))
-            Choose("Delivery", _selectedBrand);
+    private void OnDeliveryPay(object sender, RoutedEventArgs e) => TryPayDelivery();
+
+    /// <summary>Pays with the selected brand; returns false, doing nothing, when none is selected.</summary>
+    private bool TryPayDelivery()
+    {
+        if (string.IsNullOrWhiteSpace(_selectedBrand)) return false;
+        Choose("Delivery", _selectedBrand);
+        return true;
     }
 
     private void ClearBrand()
